Backup, restore, reset and the device admin switch on the launcher settings page give no trace in the device log when something goes wrong or is skipped. A failed backup or restore only shows a toast, and the exception is thrown away. A backup tapped without write-storage permission does nothing visible. A refused device admin request quietly flips the switch back. When the page closes mid-operation, the work just stops. Each of these outcomes should leave a clear entry under the page's log tag, with the exception details on failure, so support reports can be diagnosed from logcat.

Today the page writes only three log lines: one when the view initialises and two around disposal. Every interesting thing it does happens without a trace. In `OnBackupButtonClickedAsync` and `RestoreSettingsAsync` the catch blocks are bare `catch`, so the exception object is never bound. The only result is `BaseUtilities.ShowToast` with a generic failure string. A user who reports that backup failed leaves nothing in logcat that says whether the backup path lookup threw, the storage service threw, or the progress callback threw.

The same silence covers the quieter paths. When `CheckWriteStoragePermission(113)` returns false, the backup handler falls through the outer `if` and returns. From the log it looks as if the tap never happened. When `isDisposed` becomes true between the awaits, the storage call is skipped and the finally block leaves the buttons alone, again without a word. For the device admin switch, the comment on `MakeMeAdminSwitch_CheckedChange` already explains that a failed `EnableActiveAdmin` sets the switch back to off. That raises CheckedChange a second time and calls `DisableActiveAdmin`. Two state changes happen back to back with nothing in the log to say why.

I want diagnostics that follow this page's own flow, not a generic wrapper. In the admin handler I log the requested direction at Info. I log the refused enable at Warn, just before the switch is reset. Then the re-entrant call shows up naturally as a "turned off" line. Take an example input: IsChecked true and `EnableActiveAdmin` returning false. Today this produces no log output at all. With the new lines it produces "turned on", then "Enabling active admin failed", then "turned off, disabling active admin". That is exactly the sequence the doc comment describes. When IsChecked is false from the start, only the single "turned off" line appears.

For backup and restore I bind the exception as `catch (Exception ex)` and log it with `Log.Error`, putting the exception text in the message so the stack trace reaches logcat. I keep the toast and the order of the calls unchanged. Suppose `GetLauncherBackupPathAsync` throws during a backup. Today the user gets `error_settings_backup_failed` and nothing else. Afterwards the user still gets the toast, and the log holds one error line with the full exception text. I also log the resolved backup path at Info once it comes back. When the storage call returns, I log that backup finished or that restore returned. If the view is disposed before the second step, a Warn line says the step was skipped.

I could instead use the `Log.Error` overload that takes a Java throwable. That would need a conversion from a managed exception, though, and the file already passes plain strings to `Log`. Interpolating `ex` into the message keeps the file's style, and `ToString` on a managed exception already includes the stack. `System` is already imported, so `Exception` needs no new using.

The finally blocks get an `else` branch. It logs that the view was disposed and the buttons were left as they were, which explains any later report of greyed-out buttons. The backup handler gets an `else` on the permission check. Request code 113 is probably answered asynchronously by the permission flow, so the wording says the backup was not started, not that it failed. In `ResetSettings` I log one Info line before the restart-disposal flags are set. A reset that triggers a restart then leaves a marker behind.

Edge cases. The restore flags comment stays true, because the flags are still set before `RestoreSettingsAsync` is awaited and stay set if it throws. The "returned" line after restore may never appear if the storage service restarts the app. I word it as "returned", not "succeeded", for that reason. Logging the backup path is harmless, since it comes from the app's own memory service. None of the new lines changes control flow, return values or user-facing text.

A test should pin down three things. The catch blocks still show the same toast resource. A failing `EnableActiveAdmin` still ends with the switch unchecked and `DisableActiveAdmin` called once. A backup with permission denied still makes no storage call. On a device, logcat filtered by the page's tag should show the sequences above.

@@ -112,13 +112,17 @@
 
             if (e.IsChecked)
             {
+                Log.Info(TAG, "Device admin switch turned on, enabling active admin");
+
                 if (!MainActivity.DeviceAdminService.EnableActiveAdmin())
                 {
+                    Log.Warn(TAG, "Enabling active admin failed, turning the device admin switch back off");
                     makeMeAdminSwitch.Checked = false; return;
                 }
             }
             else
             {
+                Log.Info(TAG, "Device admin switch turned off, disabling active admin");
                 MainActivity.DeviceAdminService.DisableActiveAdmin();
             }
         }
@@ -156,15 +160,22 @@
                     if (!isDisposed)
                     {
                         backupPath = await MainActivity.MemoryService.GetLauncherBackupPathAsync(default, true);
+                        Log.Info(TAG, $"Launcher settings backup path resolved to '{backupPath}'");
                     }
 
                     if (!isDisposed)
                     {
                         await MainActivity.LocalStorageService.BackupSettingsAsync(default, backupPath, BackupProgressHander);
-                    }
-                }
-                catch
-                {
+                        Log.Info(TAG, "Launcher settings backup finished");
+                    }
+                    else
+                    {
+                        Log.Warn(TAG, "View disposed before launcher settings backup could run, backup skipped");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(TAG, $"Launcher settings backup failed: {ex}");
                     BaseUtilities.ShowToast(MainActivity, Resource.String.error_settings_backup_failed);
                 }
                 finally
@@ -175,7 +186,15 @@
                         backupLauncherSettingsButton.Enabled = true;
                         restoreLauncherSettingsButton.Enabled = true;
                     }
-                }
+                    else
+                    {
+                        Log.Debug(TAG, "View disposed during launcher settings backup, buttons left as they are");
+                    }
+                }
+            }
+            else
+            {
+                Log.Warn(TAG, "Write storage permission not granted, launcher settings backup not started");
             }
         }
 
@@ -217,6 +236,7 @@
                 if (!isDisposed)
                 {
                     backupPath = await MainActivity.MemoryService.GetLauncherBackupPathAsync(default, false);
+                    Log.Info(TAG, $"Launcher settings restore path resolved to '{backupPath}'");
                 }
 
                 if (!isDisposed)
@@ -228,10 +248,16 @@
 
 
                     await MainActivity.LocalStorageService.RestoreSettingsAsync(default, backupPath, RestoreProgressHander);
-                }
-            }
-            catch
-            {
+                    Log.Info(TAG, "Launcher settings restore returned");
+                }
+                else
+                {
+                    Log.Warn(TAG, "View disposed before launcher settings restore could run, restore skipped");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, $"Launcher settings restore failed: {ex}");
                 BaseUtilities.ShowToast(MainActivity, Resource.String.error_settings_restore_failed);
             }
             finally
@@ -241,6 +267,10 @@
                 {
                     restoreLauncherSettingsButton.Enabled = true;
                     backupLauncherSettingsButton.Enabled = true;
+                }
+                else
+                {
+                    Log.Debug(TAG, "View disposed during launcher settings restore, buttons left as they are");
                 }
             }
 
@@ -262,6 +292,8 @@
         /// </summary>
         private void ResetSettings()
         {
+            Log.Info(TAG, "Resetting launcher settings after user confirmation");
+
             MainActivity.AppServiceNeedsDisposingBeforeRestart = true;
             MainActivity.IconPackServiceNeedsDisposingBeforeRestart = true;
 
